The click behaviour of a stash entry is harder to follow than it should be. The button's handler is called SelectItem, yet it raises ComparisonRequested, while SelectRequested comes from a different handler. What each event carries, including the price of 0 and the null item, is explained in pieces across the file header, a private field and a handler body. Make it readable in one spot which click raises which event, and state the contract once, on the public members that callers use. Events, payloads and the price label must behave exactly as they do today.

The component turns two kinds of click into two events. In Awake the button's onClick gets SelectItem as its listener and the right click detector gets RightClickDetector_RightClicked. Each of those methods holds a single statement that raises an event. To learn what a click does, I have to read Awake, jump to the matching method and come back, and the names on the way do not help.

The worst of it is SelectItem. It raises ComparisonRequested, while the event actually called SelectRequested is raised by the other method. Someone who scans Awake sees btnSelection wired to SelectItem and will reasonably conclude that a plain click selects the item. That is wrong, and only the file header and the body of the method correct it. The behaviour itself is intended, since the header describes the same mapping, so the name is at fault and not the wiring.

The documentation has a similar problem. The header says which click raises which event, the summary on the private price field says that the price is 0 without SetPrice, and a comment inside the right click handler says that the item is null before InitItem. All three describe what a subscriber receives, but none of them sits on the events. A subscriber who hovers over SelectRequested in an editor gets nothing, and whoever changes the payload later has several comments to keep in step.

I put both event raises directly into Awake as lambdas and drop the two methods. Awake then reads as the full mapping: the button raises ComparisonRequested with the item, and the detector raises SelectRequested with a new PricedItem. Renaming SelectItem to something about comparison would cure the misleading name, but it would keep a method whose only content is one call and would still leave the mapping in three places. With bodies this short, a name adds less than the event name already says.

I also consider replacing the price and item fields with one stored PricedItem, since the right click handler builds one from them anyway. I decide against it. The two values arrive through separate calls, so each setter would have to rebuild the pair from the half it does not receive, and every right click would hand out the same instance where today it gets a fresh one. If PricedItem is a reference type, that is a difference subscribers could notice. Two plain fields, combined at the moment of the click, are simpler.

The timing of the reads is what I have to preserve. The lambdas capture the component, not the values, so price and item are read when the click happens, just as the methods read them. Take an entry that gets InitItem with a sword and then SetPrice with 250. A right click today raises SelectRequested with a PricedItem of 250 and the sword, and it still does with the lambda, even though Awake may run before either setter. If SetPrice is never called, the right click carries 0 and the sword in both versions. A plain click raises ComparisonRequested with the sword, whatever the price is.

The comments move to where they are needed. Each event gets a summary that names its click and its payload, including the 0 and the null. InitItem and SetPrice get summaries too, and the remark that the price label is switched on only in SetPrice goes from the body into that method's summary, because it tells a caller why an entry without a price shows no label from this class. The header keeps its overview and points to the events for the details, so the facts are not written out twice.

Nothing changes for callers. The stash display calls InitItem and SetPrice and subscribes to both events, and those members keep their names and signatures. The trading tests right click a child object called rightClickDetector, and the serialized field and its subscription stay in place. The removed methods are private, so no other class can call them in ordinary code. A prefab or a SendMessage call could in theory refer to SelectItem by its name; that is probably not the case, but a quick search for the string is worth doing. Neither listener is a candidate for later unsubscription by method name, since both methods go away together with their only use in Awake.

A test should pin down the mapping more than the wiring style. It should check that a left click on the button raises only ComparisonRequested with the current item, and that a right click raises only SelectRequested with the current price and item. Two cases deserve their own checks: an entry without SetPrice reports 0, and a second SetPrice, say 300 after 250, makes the next right click carry 300. The last one would catch a version that captures values too early.

@@ -1,8 +1,7 @@
 /*
  * One stash entry that shows an item's name, picture and optionally its price, and reports clicks
- * as events. InitItem sets the item and SetPrice sets the price. A click on the button raises
- * ComparisonRequested with the item. A right click raises SelectRequested with both price and
- * item.
+ * as events. InitItem sets the item and SetPrice sets the price. The summary of each event states
+ * which click raises it and what it carries.
  */
 using System;
 using Vellezo.Cent.Common.Input;
@@ -22,17 +21,26 @@
         [SerializeField] private TMPro.TMP_Text txtPrice;
         [SerializeField] private ItemDisplay itemDisplay;
 
-        /// <summary>
-        /// Stays 0 unless SetPrice is called, so an entry initialised without a price reports 0 in
-        /// SelectRequested.
-        /// </summary>
         private int price;
         private IItem item;
 
+        /// <summary>
+        /// Raised by a right click. Carries the current price and item: the price is 0 until
+        /// SetPrice is called, and the item is null until InitItem is called.
+        /// </summary>
         public event EventHandler<PricedItem> SelectRequested;
+
+        /// <summary>
+        /// Raised by a click on the button. Carries the current item, which is null until InitItem
+        /// is called.
+        /// </summary>
         public event EventHandler<IItem> ComparisonRequested;
 
 
+        /// <summary>
+        /// Sets the item that the entry shows and that both events carry. The price is left as it
+        /// is.
+        /// </summary>
         public void InitItem(IItem item)
         {
             this.item = item;
@@ -41,31 +49,23 @@
             itemDisplay.DisplayItem(item);
         }
 
+        /// <summary>
+        /// Sets the price that SelectRequested carries and shows it. The price label is switched on
+        /// only here, so this class never activates it for entries that receive no price.
+        /// </summary>
         public void SetPrice(int price)
         {
             this.price = price;
             txtPrice.SetText(ReadableValue.NumberToString(price));
-            // The price label is switched on only here, so this class never activates it for
-            // entries that receive no price.
             txtPrice.gameObject.SetActive(true);
         }
         
         
         private void Awake()
         {
-            btnSelection.onClick.AddListener(SelectItem);
-            rightClickDetector.RightClicked += RightClickDetector_RightClicked;
-        }
-
-        private void RightClickDetector_RightClicked(object sender, EventArgs e)
-        {
-            // Carries whatever item and price were set; before InitItem the item is null.
-            SelectRequested?.Invoke(this, new PricedItem(price, item));
-        }
-
-        private void SelectItem()
-        {
-            ComparisonRequested?.Invoke(this, item);
+            btnSelection.onClick.AddListener(() => ComparisonRequested?.Invoke(this, item));
+            rightClickDetector.RightClicked += (sender, e) =>
+                SelectRequested?.Invoke(this, new PricedItem(price, item));
         }
 
         #region Editor Only
